A property-set template type says which kind of set a template describes and where such sets may be attached: to type objects, to occurrences, or to a performance history. Today that meaning exists only in the spelling of the eight constant names, so any code that checks an assignment has to compare constants or pick names apart itself. We want both the constants and the holder to answer these questions directly, including whether an occurrence may override its type. NOTDEFINED and an unset holder must count as no restriction. Existing values, text and STEP output must stay as they are.

The nested enumeration gives each constant two pieces of information. Its private constructor takes a string and an int and passes both to the base class, so a constant knows its name and its ordinal and nothing else. The public properties such as PSET_TYPEDRIVENONLY and QTO_OCCURRENCEDRIVEN simply return the shared instance. Nothing there says what the constant permits.

That is a gap because these eight values are not arbitrary labels. Each one combines two facts: whether the template describes property sets or quantity sets, and which objects may carry such a set. The names spell both facts out, PSET or QTO first and the driving side after it, but a program that needs either fact has to rebuild it from the name or from a list of comparisons. Two pieces of code doing that separately can easily disagree, most likely over NOTDEFINED.

The rule belongs beside the constants, so I put the questions on the constants themselves: may this describe property sets, may it describe quantity sets, may it go on a type, on an occurrence, on a performance history, and may an occurrence override what its type supplies. Each is a plain bool method whose name starts with allows. The wording matters, because NOTDEFINED can truthfully allow property sets while it cannot truthfully be called a property-set type.

The holder needs the same six questions. IfcPropertySetTemplate keeps its TemplateType as the Ifc4 holder and returns that holder from getTemplateType, so this is the object a caller has in hand. If the answers lived only on the constant, each caller would have to fetch the constant and test it for null first, and the meaning of an unset holder would again be decided outside this class.

For an unset holder I answer true to every question. The comment on the value field already defines null as the unset state, and the opening comment says such a value is written as "$", meaning that nothing was stated. A template that states no type gives no ground for rejecting an assignment, which is also how I read NOTDEFINED. Answering false would turn missing information into a prohibition, and throwing would make a legitimate state awkward to query.

There are other ways to store the rule. I could pass flags through the private constructor, but that gives every constant of a class marked Serializable new instance fields, and I do not want to alter the shape of those objects for something that follows from their identity. A switch on the ordinal avoids the fields but fills the code with bare numbers. Testing for a "PSET_" prefix or searching for "OVERRIDE" makes the spelling the rule, which is the very weakness I want to remove.

So each method compares the current instance with the private static constants it admits. The opening comment says the constants are created once and every holder points at those shared instances, which makes a reference comparison the right test. An instance method can only run on a constant that exists, so for ordinary callers the static fields are filled by then. The lists are positive on purpose: a ninth constant would permit nothing until somebody decides where it belongs.

The override question is the exception, as it needs no list of its own. An occurrence can override a type only if the set may sit on both, so the method combines the type answer with the occurrence answer. That gives true for PSET_TYPEDRIVENOVERRIDE, QTO_TYPEDRIVENOVERRIDE and NOTDEFINED, and false for the other five. Deriving it means the three answers cannot drift apart.

Take a holder around QTO_TYPEDRIVENOVERRIDE. Today the corresponding property hands back the instance, and the caller must know what those words imply. With the new methods the holder says false for property sets, true for quantity sets, true for types, true for occurrences, false for a performance history and true for overriding. A checker can then reject a property set built on that template without mentioning a constant at all.

PSET_PERFORMANCEDRIVEN is a useful second example because it is the special case. It says true for property sets and for a performance history, and false for quantity sets, types, occurrences and overriding. A holder created without a value behaves quite differently: its field is null, so the first half of each condition is already true and the constant is never touched. All six answers come back true with no null dereference.

The performance history deserves a word, since the schema also treats that entity as a kind of object. I keep it apart from ordinary occurrences because the enumeration gives it a value of its own, and merging the two would leave no way to tell PSET_PERFORMANCEDRIVEN from PSET_OCCURRENCEDRIVEN through these answers. The comments state that separation, so a caller checking a performance history knows to ask the dedicated question. There is no quantity counterpart among the eight constants, so no QTO value allows it.

I keep the new methods on the Ifc4 class and do not add them to the interface it implements. The interface declares setValue and getValue, and a new member there would have to be supplied by any other implementer, of which there are probably some for other schema versions. Since getTemplateType already returns the Ifc4 type, callers reach the answers without a wider contract. The constants keep their names, their ordinals and their constructor, so nothing that reads or writes them is affected.

The documentation should carry the same rule in words. Each public constant gets a short summary saying what kind of set it stands for and where that set may go, so that someone choosing a value does not have to infer it from an unspaced name. The comment on the value field also has to mention how the new questions read null, and the opening comment should say that the type answers them. Otherwise the treatment of an unset holder would be easy to miss.

A test should pin down the whole table: eight constants against six questions, written out as literal expectations and not computed from the names. It should ask the same questions through a holder for each constant and expect equal answers, then check that a holder built with no value, and one set back to null, say true throughout. One further case worth having is that every constant allows at least one kind of set and at least one place to attach it, because that would expose a later constant that was never listed.

@@ -4,7 +4,9 @@
  * object or a text name, and the name is resolved against the nested enumeration. The holder's
  * state is written out as text, either plain or as a STEP parameter in which an unset value
  * becomes "$". The nested enumeration creates its constants once, in its static constructor, and
- * every holder points at those shared instances.
+ * every holder points at those shared instances. Constants and holders also answer what the
+ * template type permits: property sets or quantity sets, and assignment to types, occurrences
+ * or a performance history. NOTDEFINED and an unset holder permit everything.
  */
 using System;
 using IKVM.Runtime;
@@ -19,7 +21,8 @@
 		{
 			/// <summary>
 			/// Null until a constructor or setter assigns it; toString, getStepParameter and both
-			/// getValue methods all treat null as the unset state.
+			/// getValue methods all treat null as the unset state, and the allows methods read it as
+			/// "no restriction stated".
 			/// </summary>
 			protected IfcPropertySetTemplateTypeEnum_internal value;
 			/// <summary>
@@ -123,6 +126,58 @@
 			global::java.lang.Enum IfcPropertySetTemplateTypeEnum.getValue()
 			{
 				return this.getValue();
+			}
+
+			/// <summary>
+			/// Tells whether the template may describe property sets. An unset holder states no
+			/// restriction, so it answers true here and in the other allows methods.
+			/// </summary>
+			public virtual bool allowsPropertySet()
+			{
+				return this.value == null || this.value.allowsPropertySet();
+			}
+
+			/// <summary>
+			/// Tells whether the template may describe quantity sets; true when unset.
+			/// </summary>
+			public virtual bool allowsQuantitySet()
+			{
+				return this.value == null || this.value.allowsQuantitySet();
+			}
+
+			/// <summary>
+			/// Tells whether the described sets may be assigned to type objects; true when unset.
+			/// </summary>
+			public virtual bool allowsTypeAssignment()
+			{
+				return this.value == null || this.value.allowsTypeAssignment();
+			}
+
+			/// <summary>
+			/// Tells whether the described sets may be assigned to occurrences; true when unset.
+			/// A performance history has its own method and is not meant here.
+			/// </summary>
+			public virtual bool allowsOccurrenceAssignment()
+			{
+				return this.value == null || this.value.allowsOccurrenceAssignment();
+			}
+
+			/// <summary>
+			/// Tells whether the described sets may be assigned to a performance history; true when
+			/// unset.
+			/// </summary>
+			public virtual bool allowsPerformanceHistoryAssignment()
+			{
+				return this.value == null || this.value.allowsPerformanceHistoryAssignment();
+			}
+
+			/// <summary>
+			/// Tells whether a set on an occurrence may override the one on its type; true when
+			/// unset.
+			/// </summary>
+			public virtual bool allowsOccurrenceOverride()
+			{
+				return this.value == null || this.value.allowsOccurrenceOverride();
 			}
 
 			[Serializable]
@@ -148,6 +203,75 @@
 				}
 
 				/// <summary>
+				/// True for the four PSET constants and for NOTDEFINED, which restricts nothing.
+				/// This method and the ones below list the constants they admit, so a constant
+				/// added later permits nothing until it is listed.
+				/// </summary>
+				public bool allowsPropertySet()
+				{
+					return this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetTypeDrivenOnly
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetTypeDrivenOverride
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetOccurrenceDriven
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetPerformanceDriven
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.notDefined;
+				}
+
+				/// <summary>
+				/// True for the three QTO constants and for NOTDEFINED.
+				/// </summary>
+				public bool allowsQuantitySet()
+				{
+					return this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.qtoTypeDrivenOnly
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.qtoTypeDrivenOverride
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.qtoOccurrenceDriven
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.notDefined;
+				}
+
+				/// <summary>
+				/// True for the type-driven constants, overridable or not, and for NOTDEFINED.
+				/// </summary>
+				public bool allowsTypeAssignment()
+				{
+					return this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetTypeDrivenOnly
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetTypeDrivenOverride
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.qtoTypeDrivenOnly
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.qtoTypeDrivenOverride
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.notDefined;
+				}
+
+				/// <summary>
+				/// True for the occurrence-driven constants, for the type-driven ones that an
+				/// occurrence may override, and for NOTDEFINED. A performance history is asked
+				/// about separately, because the enumeration has a constant of its own for it.
+				/// </summary>
+				public bool allowsOccurrenceAssignment()
+				{
+					return this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetTypeDrivenOverride
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetOccurrenceDriven
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.qtoTypeDrivenOverride
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.qtoOccurrenceDriven
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.notDefined;
+				}
+
+				/// <summary>
+				/// True for PSET_PERFORMANCEDRIVEN and NOTDEFINED; no QTO constant covers it.
+				/// </summary>
+				public bool allowsPerformanceHistoryAssignment()
+				{
+					return this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.psetPerformanceDriven
+						|| this == Ifc4.IfcPropertySetTemplateTypeEnum_internal.notDefined;
+				}
+
+				/// <summary>
+				/// An occurrence can override its type only when the set may sit on both, so this
+				/// follows from the two assignment methods and needs no list of its own.
+				/// </summary>
+				public bool allowsOccurrenceOverride()
+				{
+					return this.allowsTypeAssignment() && this.allowsOccurrenceAssignment();
+				}
+
+				/// <summary>
 				/// The second argument is the ordinal, and allValues must list the constants in
 				/// that same order. That way values()[i] has ordinal i, e.g. index 7 is NOTDEFINED.
 				/// </summary>
@@ -185,6 +309,9 @@
 					return array;
 				}
 
+				/// <summary>
+				/// Property sets that may be assigned to type objects only.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal PSET_TYPEDRIVENONLY
 				{
 					get
@@ -193,6 +320,9 @@
 					}
 				}
 
+				/// <summary>
+				/// Property sets assigned to type objects that an occurrence may override.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal PSET_TYPEDRIVENOVERRIDE
 				{
 					get
@@ -201,6 +331,9 @@
 					}
 				}
 
+				/// <summary>
+				/// Property sets that may be assigned to occurrences only.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal PSET_OCCURRENCEDRIVEN
 				{
 					get
@@ -209,6 +342,9 @@
 					}
 				}
 
+				/// <summary>
+				/// Property sets that may be assigned to a performance history only.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal PSET_PERFORMANCEDRIVEN
 				{
 					get
@@ -217,6 +353,9 @@
 					}
 				}
 
+				/// <summary>
+				/// Quantity sets that may be assigned to type objects only.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal QTO_TYPEDRIVENONLY
 				{
 					get
@@ -225,6 +364,9 @@
 					}
 				}
 
+				/// <summary>
+				/// Quantity sets assigned to type objects that an occurrence may override.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal QTO_TYPEDRIVENOVERRIDE
 				{
 					get
@@ -233,6 +375,9 @@
 					}
 				}
 
+				/// <summary>
+				/// Quantity sets that may be assigned to occurrences only.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal QTO_OCCURRENCEDRIVEN
 				{
 					get
@@ -241,6 +386,9 @@
 					}
 				}
 
+				/// <summary>
+				/// No restriction is stated, so every allows method answers true.
+				/// </summary>
 				public static Ifc4.IfcPropertySetTemplateTypeEnum_internal NOTDEFINED
 				{
 					get
